A label's colour is not its own today. Every letter is given the shared CharacterTexture material, and SetColor writes "_Color" straight onto it. So colouring one label recolours every other label built from the same material, and in the editor it changes the asset too. A label that never calls SetColor still writes a transparent black colour onto that shared material when it first builds. Each label should keep its own colour and leave the shared material alone. A label with no colour set should keep the material's colour, and the label's resources should be freed when it is destroyed.

Right now Reset gives every plane the material with `letter.renderer.material = CharacterTexture`. Assigning a material through that setter does not copy it. The renderer simply points at the asset, so `letter.renderer.sharedMaterial` afterwards is CharacterTexture itself. SetColor then calls `letterObj[0].renderer.sharedMaterial.SetColor("_Color", newColor)`. That is a write to the one material that every TextureLabel in the program probably shares. The comment in SetColor says only the first letter's sharedMaterial is written. That is true, but the first letter's sharedMaterial is the same object as every other letter's, and every other label's.

The program colours at least two labels independently. One life display sets a reflection colour on its left reflect label, and the versus screen sets `swatch.blue` on the opponent label. Suppose both labels use the same atlas material. Whichever SetColor runs last wins, and both labels show that colour. If the reflect label is coloured first and the opponent label afterwards, both end up blue.

There is a quieter variant of the same fault. `col` is a plain Color field and is never initialised, so it starts as (0, 0, 0, 0). Start calls Reset, and Reset ends with `SetColor(col)`. So a label that nobody ever colours still pushes transparent black onto the shared material as soon as it has at least one letter. Any label that starts after the coloured ones resets them all to clear. The outcome depends on script start order, which is the worst kind of bug to chase.

The fix I want is one material instance per label. All of that label's letters share the instance, and it is built from CharacterTexture with `new Material(CharacterTexture)`. I considered the other route the code hints at, which is reading `renderer.material` on each letter so that Unity instantiates a copy per plane. That creates one material per character. A nine-letter name would then need nine materials that all have to be recoloured and destroyed. SetColor would also have to loop over every letter instead of touching one object. A single per-label copy keeps the existing one-write SetColor shape and keeps draw state shared within the label. It also keeps the "first letter is enough" reasoning valid, because all the letters genuinely share one material again, just not with other labels.

The instance is kept in a new private field, together with the material it was copied from. Reset runs on every assignment to Text, and it must not rebuild the material each time. A helper that ensures the material exists returns early when the copy already exists and its source is still CharacterTexture. If someone has swapped CharacterTexture in the inspector or from code, the helper destroys the old copy and makes a fresh one, so the new atlas takes effect on the next rebuild. When CharacterTexture is null, no copy is made and labelMaterial stays null. Then `letter.renderer.sharedMaterial.mainTexture` throws just as it does today when the renderer is handed a null material, so that failure mode is unchanged rather than hidden.

The colour logic splits in two. SetColor stores `col`, marks that a colour has been chosen, and applies it. A private apply step writes "_Color" to labelMaterial only when a colour has been chosen and the material exists. Reset ends by calling that apply step instead of SetColor. An uncoloured label therefore keeps whatever colour CharacterTexture carries, because the copy constructor duplicates the material's properties, and it no longer writes the default transparent black anywhere. Calling SetColor before Start still only stores the value, as before, because labelMaterial does not exist yet. Reset applies it once the copy is made. One small difference from today: with empty text, SetColor now still reaches the label's material if one exists, whereas before only the stored colour changed. Nothing can see it, since there are no letters, and the comment that described the old empty-text behaviour goes away with the old body.

Each label now owns a Material, so something has to free it. Unity does not destroy runtime-created materials when the GameObject goes away, so I am adding OnDestroy. The same gap already exists for the letter meshes. Reset's comment explains that reading `MeshFilter.mesh` gives each letter its own copy, which is destroyed separately. That only happens on the next rebuild, and when the label itself is destroyed the last set of meshes leaks. So I am moving the destroy loop out of Reset into a helper. Reset and OnDestroy both call it, and OnDestroy then destroys labelMaterial and clears both material fields.

Two details in that helper matter because it now also runs during teardown. First, when the parent is destroyed or a scene unloads, child letters may already compare equal to null, so each entry is checked before GetComponent is called on it. Second, the helper reads `sharedMesh` instead of `mesh`. By the time a letter exists, Reset has already read `mesh`, so `sharedMesh` returns that same per-letter copy. Reading `mesh` again is harmless today, but `sharedMesh` can never cause Unity to allocate yet another copy during destruction. I am rewording the comment to say exactly that. The helper sets letterObj to null at the end. Reset reassigns the array immediately afterwards, so only OnDestroy sees the null.

The order inside Reset matters. The letters are destroyed first, then the material is ensured, then new planes are created and given `labelMaterial` through `sharedMaterial`. If CharacterTexture has changed, the old copy is destroyed only after the old letters have been scheduled for destruction. Destroy is deferred to the end of the frame anyway, so nothing renders with a dead material in between.

The mipmap bias line still goes through `letter.renderer.sharedMaterial.mainTexture`. Because a material copy shares its texture rather than duplicating it, that line still changes the atlas texture that every letter, and every label, uses. Its comment stays accurate and I am leaving it alone. The bias is a property of the atlas, not of a label's colour, so making it per-label is not part of this task.

Callers keep working as they are. SetColor keeps its name and signature, so the life display and versus controller calls compile and now colour only their own label. The Text property and its getter are untouched, so tests that read a label's Text still see the same string. Fields that Unity serialises are unchanged: Visible, CharacterTexture and the serialised text keep their names, and the new fields are private and unserialised. Saved scenes therefore load as before.

Here are the values for one case. Take label A with text "hi" coloured (1, 0, 0, 1), and label B with text "a" that is never coloured, both using the same CharacterTexture. Today, A's SetColor writes red onto CharacterTexture. If B starts after it, B's Reset writes (0, 0, 0, 0) onto the same material, and both labels end up fully transparent. The asset itself now holds (0, 0, 0, 0). With the new code, A has its own copy with red, and B has its own copy with CharacterTexture's original colour. CharacterTexture is never written at all. The letter geometry is unchanged in both versions: 'h' at -0.40 and 'i' at about 0.15 for "hi", and 'a' at about -0.27, half of its 35/64 advance.

A test should pin down four things. Two labels with different SetColor values must each report their own "_Color" on their letters' sharedMaterial, and CharacterTexture's colour must be unchanged afterwards. A label never coloured must show the source material's colour after Start. Assigning Text repeatedly must leave the letters on the same material instance rather than a new one each time. Destroying the label must destroy that instance.

@@ -21,6 +21,21 @@
     /// Holds the last SetColor value so that Reset can apply it to rebuilt letters.
     /// </summary>
     private Color col;
+    /// <summary>
+    /// True once SetColor has been called; until then the letters keep the colour that
+    /// CharacterTexture already carries.
+    /// </summary>
+    private bool colSet;
+
+    /// <summary>
+    /// This label's own copy of CharacterTexture, shared by all of its letters, so that a colour
+    /// set on this label does not reach other labels using the same material.
+    /// </summary>
+    private Material labelMaterial;
+    /// <summary>
+    /// The material labelMaterial was copied from, so that a changed CharacterTexture is noticed.
+    /// </summary>
+    private Material labelMaterialSource;
 
     /// <summary>
     /// Dividing pixels by pixWidth turns them into U coordinates; dividing by pixHeight turns them
@@ -50,16 +65,19 @@
 
     }
 
+    void OnDestroy() {
+        DestroyLetters();
+        if (labelMaterial != null) {
+            UnityEngine.Object.Destroy(labelMaterial);
+            labelMaterial = null;
+        }
+        labelMaterialSource = null;
+    }
+
     private void Reset() {
 
-        if (letterObj != null) {
-            for (int i = 0; i < letterObj.Length; i++) {
-                // Reading MeshFilter.mesh gave each letter its own mesh copy, which is not
-                // destroyed with the GameObject, so it is destroyed here separately.
-                UnityEngine.Object.Destroy(letterObj[i].GetComponent<MeshFilter>().mesh);
-                UnityEngine.Object.Destroy(letterObj[i]);
-            }
-        }
+        DestroyLetters();
+        EnsureLabelMaterial();
 
         // Create the letters.
         letterObj = new GameObject[text.Length];
@@ -79,8 +97,9 @@
             // physics.
             UnityEngine.Object.Destroy(letter.collider);
 
-            // Set this letter's texture.
-            letter.renderer.material = CharacterTexture;
+            // Set this letter's texture. Every letter of this label shares the label's own copy
+            // of CharacterTexture.
+            letter.renderer.sharedMaterial = labelMaterial;
 
             Vector3 data = letterData(textLetters[i]);
 
@@ -130,7 +149,7 @@
 
         }
 
-        SetColor(col);
+        ApplyColor();
     }
 
     /// <summary>
@@ -218,11 +237,53 @@
 
     public void SetColor(Color newColor) {
         col = newColor;
-        if (letterObj != null && letterObj.Length > 0) {
-            // Only the first letter's sharedMaterial is written; when text is empty, only the
-            // stored colour changes.
-            letterObj[0].renderer.sharedMaterial.SetColor("_Color", newColor);
-        }
+        colSet = true;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Writes the stored colour to this label's material. Before SetColor has been called, or
+    /// before the material exists, nothing is written.
+    /// </summary>
+    private void ApplyColor() {
+        if (colSet && labelMaterial != null) {
+            labelMaterial.SetColor("_Color", col);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure labelMaterial is a copy of the current CharacterTexture, replacing an older copy
+    /// if CharacterTexture has changed since it was made.
+    /// </summary>
+    private void EnsureLabelMaterial() {
+        if (labelMaterial != null && labelMaterialSource == CharacterTexture) {
+            return;
+        }
+        if (labelMaterial != null) {
+            UnityEngine.Object.Destroy(labelMaterial);
+            labelMaterial = null;
+        }
+        labelMaterialSource = CharacterTexture;
+        if (CharacterTexture != null) {
+            labelMaterial = new Material(CharacterTexture);
+        }
+    }
+
+    private void DestroyLetters() {
+        if (letterObj == null) {
+            return;
+        }
+        for (int i = 0; i < letterObj.Length; i++) {
+            if (letterObj[i] == null) {
+                continue;
+            }
+            // Reset read MeshFilter.mesh, which gave each letter its own mesh copy that is not
+            // destroyed with the GameObject, so it is destroyed here separately. sharedMesh
+            // returns that same copy without making another.
+            UnityEngine.Object.Destroy(letterObj[i].GetComponent<MeshFilter>().sharedMesh);
+            UnityEngine.Object.Destroy(letterObj[i]);
+        }
+        letterObj = null;
     }
 
 }
